The program action log is uploaded in one request that carries every row of the table. Nothing records which rows the server has already accepted. So each save sends the whole history again, and any failed reply leaves no clear state, whether it is an error, an empty reply or a non-OK answer. A long session also produces one very large request.

The log should go to the server in bounded batches. Only rows the server has confirmed should count as sent. Rows from a failed batch should go out on the next save instead of being duplicated or silently dropped.

Today SaveLog walks every row of tbPROGLOG from index 0 to Rows.Count - 1. It turns each row into a `{"2":[{...}]}` object, joins them with commas inside `{"prog_action_log_T01":[...]}`, and sends the result through requestData to the prog_action_log_T01 endpoint. It then checks whether row 0 of the reply says RESULT is "OK", but nothing depends on that check. The `// 기록완료` branch is empty. Success and failure leave the table and the process in the same state.

That causes two problems. First, nothing records what has already been sent. Only CreateEmptyLog resets the table, so a second SaveLog without a CreateEmptyLog in between sends every earlier row again. The main frame calls both CreateEmptyLog and SaveLog; the order there probably decides whether duplicates reach the server, and that still has to be checked. Second, the whole table goes in one request, and the existing comment already says so: one failure loses the upload for every row. It also means the request grows with the session without limit.

What I want is bounded batches. Rows count as delivered only when the server answers OK. I will keep a private static count of leading rows the server has accepted, logSentCount, next to tbPROGLOG. SaveLog starts from that row and sends at most LOG_BATCH_SIZE rows per request, using 50. After each OK it moves the count forward by the batch size. On anything else it stops, leaving the failed batch and everything after it pending for the next call.

I considered deleting accepted rows from the table instead of keeping a count. The code suggests that route, since a DataTable supports removing rows. But AddLog writes each value through tbPROGLOG.RowPosition and relies on that position pointing at the row AddRow just added. I don't know how clsDataTable keeps RowPosition in step when rows disappear underneath it. A counter leaves the table alone, so AddLog keeps working exactly as it does. It also keeps the table as a complete local record of the session. The cost is that the table still grows until CreateEmptyLog runs, which is no worse than today.

CreateEmptyLog replaces the table, so it must also set logSentCount back to zero. Otherwise the counter would refer to rows of the old table. tbPROGLOG is a public static field, and some other code could in principle assign a fresh table to it directly. For that case SaveLog resets the count when it exceeds the current Rows.Count. A replaced table with fewer rows then starts from its first row instead of skipping some. This is a guard against a stale count, not a full solution. A replacement table that happens to be longer than the count would still skip its leading rows. The only sanctioned way to reset the log in this file is CreateEmptyLog, and that resets the count properly.

The wire format must not change, because the server endpoint parses it. I am moving the row-to-JSON code into a private static helper, BuildLogJson(start, count), that produces exactly the same text for its slice of rows. The envelope key stays the same, and so does the `"2"` wrapper around each row. The `\r\n` layout, the comma after every object but the last, and the escaping rules also stay: Uri.EscapeUriString on PA_ACTION and PA_PARAM, and branch and date inserted as they are. The only difference is that "last" now means the last row of the batch. So a batch never ends with a trailing comma before the closing bracket.

Here is an example with three pending rows after a CreateEmptyLog. Today SaveLog sends one request with three objects separated by two commas. With the new code, count is Math.Min(50, 3 - 0) = 3, and BuildLogJson(0, 3) produces the identical string. On OK, logSentCount becomes 3 and the loop ends. If the user adds two more log rows and SaveLog runs again, the old code would send all five rows. The new code sends only rows 3 and 4 in a two-object request.

A longer session, say 120 rows, used to go out as one request holding 120 objects. Now it goes out as three requests of 50, 50 and 20 rows, starting at rows 0, 50 and 100. Suppose the second reply is not OK. logSentCount stays at 50 and the loop breaks, and the third request is never sent. The next SaveLog resumes with rows 50 to 99, then 100 to 119. Today the same failure gives no sign at all, and every row would be sent again on the following save anyway.

The reply check needs care. The current code indexes rt.Rows[0] directly and relies on the catch block when the reply is empty or null. I am making that explicit: a null reply, a reply with no rows, or a RESULT other than "OK" all end the loop with the batch still pending. An exception from requestData or from building the JSON still lands in the existing catch. There the cursor goes back to Default and the method returns quietly. The catch comment needs a note that rows stay pending in that case too. This holds because logSentCount only moves after an OK, so no half-finished state is possible.

Callers will notice one more change. When nothing is pending, the loop condition is false from the start and no request goes out. Today an empty table still produces a request with an empty array. I think skipping it is right: a request with nothing to record does no useful work at the endpoint. The cursor handling around the loop is unchanged. It still switches to WaitCursor on entry and back to Default on both the normal path and the catch path. The BRANCHPAYCNT early return at the top of SaveLog stays as it is, so SaveLog sends nothing while that count is above zero.

Concurrency is not a new issue. SaveLog runs on the UI thread under a wait cursor, and AddLog is called from form handlers. Both touch the same static table on that thread, as they already do. The counter adds no shared state that could be read halfway through an update.

The header comment at the top of the file describes SaveLog as turning every row into one JSON string. That becomes false, so I will update it to describe pending rows, batches and retry on the next call. The CreateEmptyLog comment also needs to mention that the sent count is reset. The old remark about the whole batch going out in one request disappears along with the code it described.

For tests, I would pin down several cases. With up to 50 pending rows, BuildLogJson over all of them must equal the string the current single-request code produces. A table of 120 rows must be split into batches of 50, 50 and 20, starting at rows 0, 50 and 100. A non-OK or empty reply must leave logSentCount unchanged, so the next call resends the same slice. CreateEmptyLog must reset the count to zero. A second SaveLog with no new rows must send nothing. Checking the JSON for a single row is also worthwhile, since that row must not be followed by a comma.

@@ -2,7 +2,9 @@
  * Holds login and branch values in static fields, reads and writes cookies through WinINet,
  * downloads files from a web server, and collects program action log rows for upload. Logging runs
  * in order: CreateEmptyLog builds the four-column table, AddLog appends rows to it, and SaveLog
- * turns every row into one JSON string and sends it through requestData. AddLog and SaveLog both
+ * sends the rows the server has not yet accepted through requestData, in batches of at most
+ * LOG_BATCH_SIZE rows, each batch as one JSON string. Rows of a batch the server does not answer
+ * with OK stay pending and go out again on the next SaveLog. AddLog and SaveLog both
  * do nothing while BRANCHPAYCNT is above zero. Domain supplies the server prefix that the first
  * DownloadFile overload puts before relative paths.
  */
@@ -56,6 +58,17 @@
         /// </summary>
         public static classsDataTable.clsDataTable tbPROGLOG = new classsDataTable.clsDataTable();
 
+        /// <summary>
+        /// 한 번의 요청으로 보내는 로그 행 수
+        /// </summary>
+        private const int LOG_BATCH_SIZE = 50;
+
+        /// <summary>
+        /// Number of leading rows of tbPROGLOG the server has already accepted; SaveLog starts
+        /// from this row, and CreateEmptyLog sets it back to zero along with the new table.
+        /// </summary>
+        private static int logSentCount = 0;
+
         #region 서버인터넷자원 - WININET.DLL
 
         /// <summary>
@@ -244,8 +257,10 @@
         public static void CreateEmptyLog()
         {
             // Replaces the table, so any rows not yet saved are lost; this must run before AddLog,
-            // because the field's first instance has no columns.
+            // because the field's first instance has no columns. The sent count starts over with
+            // the new table.
             tbPROGLOG = new classsDataTable.clsDataTable();
+            logSentCount = 0;
 
             tbPROGLOG.Columns.Add("PA_BRANCH", Type.GetType("System.String"));
             tbPROGLOG.Columns.Add("PA_ACTION", Type.GetType("System.String"));
@@ -285,39 +300,32 @@
                 // An instance is created only because requestData is called through an instance.
                 dataConn gdt = new dataConn();
 
-                string jsonStr = string.Empty;
-
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-
-                for (int i = 0; i < tbPROGLOG.Rows.Count; i++)
+                // A table replaced from outside may hold fewer rows than were counted as sent; the
+                // count then starts over so none of the new rows is skipped.
+                if (logSentCount > tbPROGLOG.Rows.Count) logSentCount = 0;
+
+                // Rows go out in batches of at most LOG_BATCH_SIZE, oldest first. A batch counts
+                // as sent only after the server answers OK, so a failed batch and every later row
+                // stay pending for the next SaveLog instead of being lost or sent twice. With no
+                // pending rows no request is made.
+                while (logSentCount < tbPROGLOG.Rows.Count)
                 {
-                    DataRow dr = tbPROGLOG.Rows[i];
-
-                    // Each row becomes an object {"2":[{...}]}, and a comma follows every row
-                    // except the last; for two rows the array reads [{...},{...}]. Action and
-                    // param pass through Uri.EscapeUriString, while branch and date are inserted
-                    // as they are.
-                    sb.Append("\r\n{\"2\":[{\r\n" +
-                    "    \"PA_BRANCH\":\"" + Operator.ToSafeString(dr["PA_BRANCH"]).Trim() + "\",\r\n" +
-                    "    \"PA_ACTION\":\"" + Uri.EscapeUriString(Operator.ToSafeString(dr["PA_ACTION"]).Trim()) + "\",\r\n" +
-                    "    \"PA_PARAM\":\"" + Uri.EscapeUriString(Operator.ToSafeString(dr["PA_PARAM"]).Trim()) + "\",\r\n" +
-                    "    \"PA_REGDATE\":\"" + Operator.ToSafeString(dr["PA_REGDATE"]).Trim() + "\"\r\n" +
-                    "}]}\r\n" +
-                    (i < tbPROGLOG.Rows.Count - 1 ? "," : ""));
+                    int count = Math.Min(LOG_BATCH_SIZE, tbPROGLOG.Rows.Count - logSentCount);
+
+                    string jsonStr = BuildLogJson(logSentCount, count);
+
+                    DataTable rt = gdt.requestData("/job_app/galteno/prog_action_log_T01.aspx", jsonStr);
+
+                    // A missing or empty reply counts as a failure, like any answer other than OK.
+                    if (rt == null || rt.Rows.Count == 0 || Operator.ToSafeString(rt.Rows[0]["RESULT"]) != "OK")
+                    {
+                        break;
+                    }
+
+                    // 기록완료
+                    logSentCount += count;
                 }
 
-                jsonStr = "{\"prog_action_log_T01\":[" + sb.ToString() + "]}";
-
-                // The whole batch goes out in one request, so one failure loses the upload for
-                // every row.
-                DataTable rt = gdt.requestData("/job_app/galteno/prog_action_log_T01.aspx", jsonStr);
-
-                // If the reply has no rows, indexing row 0 throws, and the catch below handles it.
-                if (Operator.ToSafeString(rt.Rows[0]["RESULT"]) == "OK")
-                {
-                    // 기록완료
-                }
-
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             }
             catch (Exception err)
@@ -325,10 +333,41 @@
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 
                
-                // Any exception ends the save with no message, once the cursor has been restored.
+                // Any exception ends the save with no message, once the cursor has been restored;
+                // the batch being sent and every later row stay pending for the next SaveLog.
                 return;
             }
 
+        }
+
+        /// <summary>
+        /// 로그 행을 서버 전송용 JSON 문자열로 변환
+        /// </summary>
+        /// <param name="start">첫 행 위치</param>
+        /// <param name="count">행 수</param>
+        /// <returns></returns>
+        private static string BuildLogJson(int start, int count)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            for (int i = start; i < start + count; i++)
+            {
+                DataRow dr = tbPROGLOG.Rows[i];
+
+                // Each row becomes an object {"2":[{...}]}, and a comma follows every row except
+                // the last of the batch; for two rows the array reads [{...},{...}]. Action and
+                // param pass through Uri.EscapeUriString, while branch and date are inserted as
+                // they are.
+                sb.Append("\r\n{\"2\":[{\r\n" +
+                "    \"PA_BRANCH\":\"" + Operator.ToSafeString(dr["PA_BRANCH"]).Trim() + "\",\r\n" +
+                "    \"PA_ACTION\":\"" + Uri.EscapeUriString(Operator.ToSafeString(dr["PA_ACTION"]).Trim()) + "\",\r\n" +
+                "    \"PA_PARAM\":\"" + Uri.EscapeUriString(Operator.ToSafeString(dr["PA_PARAM"]).Trim()) + "\",\r\n" +
+                "    \"PA_REGDATE\":\"" + Operator.ToSafeString(dr["PA_REGDATE"]).Trim() + "\"\r\n" +
+                "}]}\r\n" +
+                (i < start + count - 1 ? "," : ""));
+            }
+
+            return "{\"prog_action_log_T01\":[" + sb.ToString() + "]}";
         }
     }
 }
